Shift times on the shift-change screen are handled as plain text, and this goes wrong in three ways. A time typed with digits other than 0-9, such as full-width ones, throws instead of being treated as not a time. A planned time stored as "9:00" never equals a proposed "09:00", so a request that changes nothing passes the check. Shifts on one day with such planned starts are listed out of order, 10:00 before 9:00. Unreadable input should be refused quietly, and times should be compared and ordered by the time they name. Texts that are not HH:mm times keep comparing as they do now.

The clearest fault is in NormalizeTime. Its summary promises null when the text is not a time, and callers rely on that to turn bad input into InvalidTime. The pattern uses \d, which in .NET matches any Unicode decimal digit, not only 0 to 9. The two int.Parse calls that follow accept ASCII digits only. So there is a class of text that passes the pattern and then fails in parsing.

For example, "０９:００" typed with full-width digits and an ordinary colon matches today, because each of those characters is a decimal digit to the regex engine. int.Parse then gets "０９" and throws a FormatException, so the method neither returns a time nor null. Once the pattern accepts only 0 to 9, the match fails, the existing branch for a failed match applies, and the answer is null.

I could translate such digits to ASCII instead and accept the time. That widens what counts as a time, and the method would need its own conversion step. The stated contract already has an answer for text it cannot read, so refusing is the smaller and more predictable choice. RegexOptions.ECMAScript would also narrow \d, but an explicit [0-9] says what is meant at the spot where someone would look for it.

The second fault is an assumption. The comment in NormalizeTime says two-digit output keeps times comparable to the planned ones, but only the proposed time goes through that method. Planned times come from the shift as they are, and Check uses == on the raw strings. If the planned start is "9:00" and the cashier proposes "9:00", the proposal becomes "09:00" and the two strings differ. I don't know that the staff API ever sends a one-digit hour; it probably sends two digits most of the time. Still, nothing in these lines ensures it, and the comment states it as if it were ensured.

Take a shift planned "9:00" to "17:00" and a proposal of "09:00" and "17:00". Today Check finds start and end different, then finds "09:00" unequal to "9:00", and returns null, which means the proposal is fine to send. With both sides brought to the same form first, both pairs match and the result is Same. A proposal of "09:30" and "17:00" still returns null, as it should.

The ordering has the same root. Planned starts are sorted by ordinal comparison, and '1' sorts before '9', so on one date "10:00" comes ahead of "9:00". Sorting by the two-digit form puts "09:00" ahead of "10:00". The date key needs no such treatment, since this concerns times only. LINQ's sort is stable, so two shifts whose starts are "9:00" and "09:00" now tie and keep the order they arrived in.

I want one rule for both uses, so a small private helper gives a time's comparable form: the NormalizeTime result if there is one, otherwise the text itself, and null for null. The fallback matters. A planned time in another form, such as "09:00:00", isn't something NormalizeTime reads, and turning it into null would make all such values equal to each other. That could produce a false Same and would flatten the sort. Keeping the text means these values compare exactly as they do now.

Inside Check I also compare start with end through the same helper. A caller that passes NormalizeTime results sees no difference there, because those are already in two-digit form. A caller that passes "9:00" and "09:00" directly gets InvalidTime, which fits the rule that start must not equal end. A missing planned end stays null in the helper and cannot equal a proposed end, so such a shift still isn't reported as Same. The signature and the order of the two checks stay as they are.

Another route would be to normalise planned times when the shifts are parsed, so every later use sees one form. That would change the WorkShift values for whoever else reads them, and I would have to check those readers first. Doing it at the point of comparison leaves the shift data untouched: PickShifts still returns the same WorkShift objects, only possibly in a better order. The comments that claim comparability should be corrected along with the code, otherwise they would keep describing the old assumption.

Tests should pin down that NormalizeTime returns null for full-width digits, still gives "07:05" for "7:05", and still refuses "24:00". For Check, the "9:00" to "17:00" shift should yield Same for the two-digit proposal and null for a real change, and a shift without a planned end should not yield Same. For PickShifts, two shifts on one date at "10:00" and "9:00" should come back with the nine o'clock one first. One more case with "09:00:00" as the planned start would guard the plain-text fallback.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// One or two hour digits and exactly two minute digits; the range is checked after parsing, so
-    /// "7:05" becomes "07:05" and "24:00" is rejected.
-    /// </summary>
-    [GeneratedRegex(@"^(\d{1,2}):(\d{2})$")]
+    /// "7:05" becomes "07:05" and "24:00" is rejected. Only the digits 0 to 9 match: \d would also
+    /// let through other Unicode digits, which int.Parse does not read.
+    /// </summary>
+    [GeneratedRegex(@"^([0-9]{1,2}):([0-9]{2})$")]
     private static partial Regex TimeRe();
 
     private static string Ymd(DateOnly d)
@@ -35,7 +36,7 @@
             .ToList();
 
     /// <summary>The shifts which may be changed from the till: the cashier's own, from today within the horizon, published, not clocked in, and with a planned start.
-    /// Ordered by date and planned start.</summary>
+    /// Ordered by date and planned start, where "9:00" comes before "10:00".</summary>
     public static IReadOnlyList<WorkShift> PickShifts(IReadOnlyList<WorkShift> shifts, string sub, DateOnly today)
     {
         // A blank sub would match shifts whose EmployeeSub is also blank, so no shift is offered.
@@ -56,12 +57,13 @@
                         && string.CompareOrdinal(s.Date, from) >= 0
                         && string.CompareOrdinal(s.Date, to) <= 0)
             .OrderBy(s => s.Date, StringComparer.Ordinal)
-            .ThenBy(s => s.PlannedStart, StringComparer.Ordinal)
+            // The planned start may have a one-digit hour, which would sort after "10:00" as text.
+            .ThenBy(s => ComparableTime(s.PlannedStart), StringComparer.Ordinal)
             .ToList();
     }
 
     /// <summary>An <c>HH:mm</c> time.
-    /// null &lt;=&gt; not a time.</summary>
+    /// null &lt;=&gt; not a time, which includes a time written with digits other than 0 to 9.</summary>
     public static string? NormalizeTime(string text)
     {
         var m = TimeRe().Match(text.Trim());
@@ -72,18 +74,37 @@
 
         var h = int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         var min = int.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-        // Two-digit output keeps times comparable to the planned ones in Check and in the ordinal
-        // ordering.
+        // With two digits each, the ordinal order of times is their order in the day.
         return h > 23 || min > 59 ? null : $"{h:00}:{min:00}";
     }
 
-    /// <summary>InvalidTime when a time is missing or start equals end, Same when the times are the shift's planned ones, otherwise null.</summary>
+    /// <summary>
+    /// The form in which a time is compared and ordered: <c>HH:mm</c> where the text is a time,
+    /// otherwise the text as it is. Planned times come from the API and are not normalized there,
+    /// so they go through here before they meet a proposed one.
+    /// </summary>
+    private static string? ComparableTime(string? time)
+        => time is null ? null : NormalizeTime(time) ?? time;
+
+    /// <summary>Whether both texts name the same time, so "9:00" equals "09:00".</summary>
+    private static bool SameTime(string? a, string? b)
+        => ComparableTime(a) == ComparableTime(b);
+
+    /// <summary>InvalidTime when a time is missing or start equals end, Same when the times are the shift's planned ones, otherwise null.
+    /// Times are equal when they name the same time, however the hour is written.</summary>
     public static ShiftChangeFailure? Check(WorkShift shift, string? start, string? end)
-        => start is null || end is null || start == end
-            ? ShiftChangeFailure.InvalidTime
-            : start == shift.PlannedStart && end == shift.PlannedEnd
-                ? ShiftChangeFailure.Same
-                : null;
+    {
+        if (start is null || end is null || SameTime(start, end))
+        {
+            return ShiftChangeFailure.InvalidTime;
+        }
+
+        // A shift without a planned end is never Same: the proposed end is present, the planned
+        // one is not.
+        return SameTime(start, shift.PlannedStart) && SameTime(end, shift.PlannedEnd)
+            ? ShiftChangeFailure.Same
+            : null;
+    }
 
     /// <summary>The operator's sub when acting for someone other than the signed-in user; otherwise null, and <c>subjectSub</c> is left out of the body.</summary>
     public static string? SubjectOf(string? operatorSub, string? signedInSub)
